The mark-as-printed button in Browse mode appears only for users holding the one post named in the print post setting. If the setting names several posts, such as "7,12", nobody gets the button, not even a user who holds one of them. Let the setting hold a list of posts, and offer the button to anyone holding at least one. Accept ordinary and full-width commas, and ignore blank entries and spaces around post IDs. A setting with a single post must keep working as it does now.

In Browse mode, for a record that is not yet printed, the code fetches the user's posts as one string, splits it on commas into `posts`, and asks whether that list contains `applyPayPosts`. Only the user's side is split. The configured side goes into `Contains` as one string, so it is treated as exactly one post ID, even though the variable that holds it has a plural name. The need is for more than one post to be able to mark records as printed, and this comparison cannot express that.

Take a user whose posts come back as "3,7". With the setting at "7", the list is "3" and "7", `Contains("7")` is true, and the button is offered. With the setting at "7,12", the code looks for an element equal to "7,12". No element can equal it, because splitting on commas leaves no commas in the elements. The result is false for this user and for every other user. So adding a second post to the setting takes the button away from the first one as well, and nothing tells the administrator why.

I split the setting too and accept the user as soon as one configured ID is in their list. For "3,7" against "7,12", the first entry "7" is found and the answer is true. For a user with only "37" the answer stays false, since whole IDs are still compared. That is why I do not reach for a substring test on the raw strings: it would be shorter, but it would let "37" pass for "7", which the existing comment explicitly guards against. The comparison moves into a private method, `HoldsPrintPost`, because a loop with its own blank handling would bury the Browse branch, and the rule reads better as a single question.

Blank entries need care. Splitting an empty user string gives a list with one empty element, and a setting such as "7," gives an empty entry as well. Compared naively, those two would match, and a user with no posts would get the button. The present condition avoids this by requiring the whole setting to be non-empty, but that is not enough once the setting is split. I therefore keep the check on the whole value and also skip each entry that is empty after trimming.

People will probably type the list by hand, so "7, 12" should work as well as "7,12". I trim both sides, not just the setting. If only the setting were trimmed, a user string and a setting that carry the same stray space and match today would stop matching. The visible effect is that a user string like "3, 7" now matches a setting of "7", where before it did not; that is the sensible answer, as the user does hold the post. I also accept the full-width comma as a separator in the setting, since the interface is Chinese and an input method easily produces it. The user's posts are still split on the ordinary comma only.

A single configured ID goes through the same loop once and gives the result it gives now, and a null or empty setting still means no button. The opening comment speaks of "the configured print post", which becomes wrong, so it has to say one of several. What still has to be checked is whether anything else reads the same setting and expects a single ID there; until that is known, a list should be entered with some caution.

A test should pin down these pairs of user posts and setting: "3,7" with "7" and with "7,12" offer the button, as does "12" with "7，12"; "37" with "7,12" does not. An empty user string with "7," must not offer it either, since that is the case a careless rewrite would break. An empty setting should refuse everyone.

@@ -2,7 +2,7 @@
  * Appends extra toolbar buttons to the shared StrAppend builder, each wrapped as a table cell, but
  * only when the user company code equals one fixed value. In Add or Edit mode it adds two buttons
  * that call client script functions. In Browse mode it adds a mark-as-printed button when the
- * first record is not yet flagged as printed and the user holds the configured print post.
+ * first record is not yet flagged as printed and the user holds one of the configured print posts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 /// </summary>
 public class EMFunBtnCreator_320 : EMCreateBtnBaseClass
 {
+    // The print post setting may list several post IDs. The full-width comma is accepted too,
+    // because a Chinese input method easily produces it.
+    private static readonly char[] PrintPostSeparators = { ',', '，' };
+
     public EMFunBtnCreator_320()
         : base()
     {
@@ -41,11 +45,9 @@
                 {
                     var commonService = new MinoLix.Web.BLL.EMDataCommon.WebDALCommonService();
                     string postString = commonService.GetUserPostIDInfo(funBtn.UserId);
-                    // Post IDs come back comma-separated, so "3,7" becomes ["3","7"]; a configured
-                    // post of "7" then matches, but "37" does not.
-                    List<string> posts = postString.Split(',').ToList<string>();
+                    // The setting may name several posts; holding any one of them is enough.
                     string applyPayPosts = commonService.GetApplyPayPrintPost();
-                    if (posts.Contains(applyPayPosts) && !string.IsNullOrEmpty(applyPayPosts))
+                    if (HoldsPrintPost(postString, applyPayPosts))
                     {
                         // The key field value is placed in single quotes inside the client call,
                         // so the script receives the current record's key.
@@ -57,4 +59,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断用户是否拥有任一已配置的打印岗位
+    /// </summary>
+    private static bool HoldsPrintPost(string userPosts, string printPosts)
+    {
+        // Post IDs come back comma-separated, so "3,7" becomes ["3","7"]; a configured
+        // post of "7" then matches, but "37" does not.
+        List<string> posts = userPosts.Split(',').Select(p => p.Trim()).ToList<string>();
+        if (string.IsNullOrEmpty(printPosts))
+        {
+            return false;
+        }
+        foreach (string printPost in printPosts.Split(PrintPostSeparators))
+        {
+            // A blank entry, as in "7,", names no post. It must not match the empty
+            // element that a user without any post has in the list.
+            string postId = printPost.Trim();
+            if (postId.Length > 0 && posts.Contains(postId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
